Repetition (sennichite) detection in the game history is fixed at four occurrences of the same position. Some rule sets and practice setups need a different count, for example ending a casual game at the third occurrence, or stopping as soon as a position recurs when checking a study line. Today that means changing the code. The history should expose a setting for how many occurrences count as repetition, defaulting to four so existing games behave as they do now. The perpetual-check judgements should follow the same count. Values too small to make sense should be rejected.

The history keeps two parallel lists, one position key and one check flag per move. Every repetition question goes through `FirstOfFour`. It walks the keys backwards from the last entry, counts entries equal to the last key (the last one counts itself), and returns the index where the count reaches 4, or -1. `IsRepetition` only tests that result against zero. The two check variants use it as the lower bound of the window in which every other entry must carry a check. The literal 4 in that comparison is the only place the rule lives, and nothing outside the code can change it.

I want an int property on the history, `RepetitionLimit`, backed by a field initialised to 4, and the scan compares `++count` against that field instead of the literal. Because the default is 4, the callers in the game code keep their current results. They call `Clear`, `Init`, `Add` and the three `IsRepetition*` queries exactly as before. I considered a constructor parameter, but the game creates its history once as a field initialiser, and a settable property lets the game apply a setting whenever it likes. I also considered passing the count into each query. That would change public signatures the game code already calls, and the check variants would each need the same argument threaded through, so I drop it.

The setter must reject values below 2. With a limit of 1 the last key always matches itself, so the scan would return the last index on every move. Every position would be a repetition, and the check variants would loop over an empty window and report true. That is plainly wrong, so the setter throws `ArgumentOutOfRangeException`. This needs `using System;`, which the file does not have yet. A limit of 2 is the smallest meaningful value: the game ends as soon as any position comes back. I add no upper bound. A large value just means the scan never reaches the count and the queries return false, which is a correct answer.

`Clear` does not touch the limit. The game calls `Clear` and `Init` when it rebuilds the history from the notation, and a configured rule should survive that rebuild. The limit is not stored with the keys either. It is only read when a question is asked, so changing it mid-game takes effect on the next query, and the full key list is still there to count against.

Renaming `FirstOfFour` to `FirstOfRepeat` is needed, because the old name would become false. It is private, so only `IsRepetition` and `CheckedThroughout` call it, and both change with it. The comments must change too. The file header says repetition is four appearances and talks of "the first of those four". The summary on `IsRepetition` says the fourth time. The summary on the scan says the fourth from the end. The inline remark that the last key is "the first of the four" needs the same wording. The example comment inside `CheckedThroughout` describes the loop given `first = 0`. The loop does not change, so that comment stays true.

Take keys A, B, C, A with some check flags. With the default limit the scan counts A twice (indices 3 and 0), never reaches 4, returns -1, and all three queries return false, exactly as today. With the limit set to 2, the count reaches 2 at index 0, so `IsRepetition` is true. `IsRepetitionCheckOpp` (offset 0) then tests indices 3 and 1 and stops before 0. `IsRepetitionCheck` (offset 1) tests index 2 only. For a longer line of 13 entries where the last key also sits at 0, 4, 8 and 12, the default limit gives `first = 0`. A limit of 3 gives `first = 4`, so the check window shrinks to the entries after index 4.

Tests should pin down a few things. The default is 4 and a four-fold line is still reported. A three-fold line is reported with the limit set to 3 and not with the default. The check variants use the shortened window. A limit of 1 or 0 throws, and the previous value is left intact. `Clear` followed by `Init` keeps a configured limit.

Nothing else in the class depends on the number four, so these regions cover the whole rule.

@@ -2,9 +2,10 @@
  * Records, after each move, the position key and whether the side to move is in check, and answers
  * repetition questions from those two parallel lists. Init rebuilds them by replaying the
  * notation's moves from the initial position to the current node; Add appends one entry per move
- * during play. Repetition means the last key appears four times; the check variants then test
- * every other entry after the first of those four.
+ * during play. Repetition means the last key appears RepetitionLimit times (four unless changed);
+ * the check variants then test every other entry after the first of those occurrences.
  */
+using System;
 using System.Collections.Generic;
 using ShogiLib;
 
@@ -18,6 +19,27 @@
     {
         private readonly List<HashKey> keys = new List<HashKey>();
         private readonly List<bool> checks = new List<bool>();
+        private int repetitionLimit = 4;
+
+        /// <summary>
+        /// 千日手とする同一局面の出現回数 (既定は4回、2以上)
+        /// </summary>
+        public int RepetitionLimit
+        {
+            get
+            {
+                return repetitionLimit;
+            }
+            set
+            {
+                // 1 would make every position a repetition, since the last key matches itself.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                repetitionLimit = value;
+            }
+        }
 
         public void Clear()
         {
@@ -57,11 +79,11 @@
         }
 
         /// <summary>
-        /// 最後の局面が4回目なら千日手
+        /// 最後の局面がRepetitionLimit回目なら千日手
         /// </summary>
         public bool IsRepetition()
         {
-            return FirstOfFour() >= 0;
+            return FirstOfRepeat() >= 0;
         }
 
         /// <summary>
@@ -82,7 +104,7 @@
 
         private bool CheckedThroughout(int offset)
         {
-            int first = FirstOfFour();
+            int first = FirstOfRepeat();
             if (first < 0)
             {
                 return false;
@@ -100,15 +122,15 @@
         }
 
         /// <summary>
-        /// 最後の局面と同じ局面の、最後から数えて4回目の位置 (4回に満たなければ -1)
+        /// 最後の局面と同じ局面の、最後から数えてRepetitionLimit回目の位置 (満たなければ -1)
         /// </summary>
-        private int FirstOfFour()
+        private int FirstOfRepeat()
         {
             int count = 0;
             for (int i = keys.Count - 1; i >= 0; i--)
             {
-                // The last key matches itself, so it is counted as the first of the four.
-                if (keys[i].Equals(keys[keys.Count - 1]) && ++count == 4)
+                // The last key matches itself, so it is counted as the first of the occurrences.
+                if (keys[i].Equals(keys[keys.Count - 1]) && ++count == repetitionLimit)
                 {
                     return i;
                 }
